When a command is mistyped or given the wrong words, the program only answers "unknown command: …". That reply is the same whether the command name does not exist or a known command got a bad number, a missing word, or a button other than left or right. There is also no way to ask which commands exist or what words they take. Known commands used wrongly should print how they are meant to be used. A help command should list every command with its words, or show one command when named. Lines that are not commands keep today's reply.

Each input line is split into words and passed to `Run`. A `FormatException` or `IndexOutOfRangeException` from anywhere in it is caught in the loop, which prints `unknown command: {line}`. Those two exceptions cover very different mistakes. An unknown first word reaches the `default:` branch, which throws `FormatException`. A bad number fails in `float.Parse` or `int.Parse`. A bad boolean for air, crouch or face fails in `bool.Parse`. A button other than left or right makes `Button()` throw. A missing word makes `w[i]` throw `IndexOutOfRangeException`. All of these end up with the same reply, so a user who types `rock 1 2 3` is told the command is unknown, even though rock is a real command that only lacks its radius.

The fix is to record what each command expects and use that record in two ways. When a known command fails on its words, the reply should show its usage. A new help command should print the whole list. I want a single ordered table of command names and their word descriptions, declared before the loop so that both `Run` and the catch block can use it. Optional words go in brackets and a choice of words is separated by '|'. That covers the rock command's trailing `ignored`, the left|right of press and release, and the true|false of the three boolean commands.

I use an array of `(Name, Args)` tuples rather than a dictionary. Help should list the commands in a fixed, readable order, and a dictionary's enumeration order is not something to rely on. The array also needs no new import, because `Array.Find` and `Array.ConvertAll` live in `System`, which is already imported. With seventeen entries, a linear lookup costs nothing worth measuring.

I considered a second approach: throw a richer exception from each case that carries its own usage text. That would spread the usage strings across every case, and help would then have no single list to print. With one table and one small `Usage` function, the catch block only asks "is the first word a known command?" If it is, the reply becomes `usage: ` followed by the table entry. If it is not, or if the line has no words at all, the existing `unknown command: {line}` text is printed unchanged. So an empty line and a truly unknown name such as `jump` behave exactly as they do now. The comment on empty lines in the loop stays true.

`Usage` returns the command name followed by its argument words, or null when the name is not in the table. The help case uses it directly. `help rock` returns `rock <x> <y> <z> <radius> [ignored]`. With no second word, help joins every entry with `Environment.NewLine`, so one `Console.WriteLine` prints the list one command per line. `help nosuch` throws `FormatException` through `?? throw`. The catch then finds help in the table and prints `usage: help [command]`, which is the honest answer: help itself was given a word it cannot use.

Some examples compare the two behaviours. Today `press middle` prints `unknown command: press middle`. Afterwards it prints `usage: press left|right`. Today `rock 1 2 3` throws when `F(4)` reads `w[4]` from a four-word array, and it prints `unknown command: rock 1 2 3`. Afterwards it prints `usage: rock <x> <y> <z> <radius> [ignored]`. In that case `At()` and `F(4)` are arguments to `scene.Rock`, so the throw happens before the rock is placed and nothing in the scene changes. `frames 2.5` fails in `int.Parse` and now prints `usage: frames <count>`.

The catch filter stays as it is, so any other exception type still ends the loop. The comment above `Console.WriteLine(Run(w))` currently says that only a bad number or a missing word becomes "unknown command". That is already slightly inaccurate, and it becomes wrong once known commands get a usage reply, so I reword it to speak of a bad number, a bad word or a missing word being reported there. The comment on `Button()` says other names are reported as an unknown command, which will no longer be true, so it changes to say they print press's or release's usage. I also add a short note on `default:` that only names outside the table reach it, and I extend the header comment so the program's description mentions help and usage replies.

One edge case needs care. A `FormatException` thrown from inside a scene call, rather than from parsing, would now be reported as the usage of the command that triggered it instead of as an unknown command. Nothing in the table-driven path makes that worse than before, because both replies are equally unhelpful for such a failure, and I expect scene calls probably do not throw that type for valid numbers anyway. Commands with surplus words still work as before. `press left extra` presses the left button, and rock still looks only at a sixth word equal to "ignored". I do not add arity checks, because rejecting extra words would change results for lines that work today.

The table must name every case in the switch, help included, or a misused command would fall back to the old unknown reply. I list them in the switch's own order: press, release, pointer, look, scroll, frames, key, damage, heal, speed, move, air, crouch, face, rock, follow, then help last. Keeping help last makes the listing read as the device and scene commands first, followed by the meta command.

A test should pin down several things. Plain `help` prints seventeen lines in this order. `help look` prints `look <dx> <dy>`. `help nosuch` prints `usage: help [command]`. `press middle`, `rock 1 2 3`, `air maybe` and `damage x` each print their own usage line. `jump 1` and an empty line still print `unknown command: ` followed by the original line. A valid line such as `damage 5` still prints the health exactly as before.

Help also produces no scene state change and reads nothing from the scene. It can therefore be the first line of a script without side effects, and it can sit anywhere in a session without disturbing the frames or animator output that follows.

@@ -1,4 +1,5 @@
-// The start: turns lines on standard input into device input or calls, and prints what each changed.
+// The start: turns lines on standard input into device input or calls, and prints what each changed,
+// or how a command is used when asked with help or when its words do not fit.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +9,28 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene scene = new Scene();
 AnimationVariablesSO variables = scene.AnimationVariables;
+// Every command with the words it takes, in the order help lists them. Optional words stand in
+// brackets and a choice of words is split by '|'.
+(string Name, string Args)[] commands =
+{
+    ("press", "left|right"),
+    ("release", "left|right"),
+    ("pointer", "<x> <y>"),
+    ("look", "<dx> <dy>"),
+    ("scroll", "<amount>"),
+    ("frames", "<count>"),
+    ("key", "<value>"),
+    ("damage", "<amount>"),
+    ("heal", "<amount>"),
+    ("speed", "<value>"),
+    ("move", "<x> <y>"),
+    ("air", "true|false"),
+    ("crouch", "true|false"),
+    ("face", "true|false"),
+    ("rock", "<x> <y> <z> <radius> [ignored]"),
+    ("follow", "<x> <y> <z>"),
+    ("help", "[command]"),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -16,13 +39,16 @@
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
-        // Only a bad number or a missing word becomes "unknown command"; any other exception ends
-        // the loop.
+        // Only a bad number, a bad word or a missing word is reported here; any other exception
+        // ends the loop.
         Console.WriteLine(Run(w));
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
     {
-        Console.WriteLine($"unknown command: {line}");
+        // A known command whose words do not fit prints its usage; any other line, including an
+        // empty one, is still reported as unknown.
+        string usage = w.Length > 0 ? Usage(w[0]) : null;
+        Console.WriteLine(usage != null ? $"usage: {usage}" : $"unknown command: {line}");
     }
 }
 
@@ -30,7 +56,7 @@
 {
     float F(int i) => float.Parse(w[i]);
     Vector3 At() => new Vector3(F(1), F(2), F(3));
-    // Any other button name throws FormatException, so it is reported as an unknown command.
+    // Any other button name throws FormatException, so the usage of press or release is printed.
     string Button() => w[1] switch { "left" => "LeftMouseButton", "right" => "RightMouseButton", _ => throw new FormatException() };
     switch (w[0])
     {
@@ -84,7 +110,14 @@
         case "follow":
             scene.Follow(At());
             return $"camera follows {At()}";
+        case "help":
+            // With a command name, only that command's usage; a name that is not a command throws,
+            // so help's own usage is printed.
+            return w.Length > 1
+                ? Usage(w[1]) ?? throw new FormatException()
+                : string.Join(Environment.NewLine, Array.ConvertAll(commands, c => $"{c.Name} {c.Args}"));
         default:
+            // Only names missing from commands get here, so they stay unknown commands.
             throw new FormatException();
     }
     // Reached only by press, release and pointer, the commands that break out of the switch.
@@ -97,3 +130,10 @@
     Animator anim = scene.PlayerAnimator.Anim;
     return $"animator {string.Join(", ", anim.Parameters)}; played {anim.State}";
 }
+
+// The command name followed by the words it takes, or null for a name that is not a command.
+string Usage(string name)
+{
+    (string Name, string Args) command = Array.Find(commands, c => c.Name == name);
+    return command.Name == null ? null : $"{command.Name} {command.Args}";
+}
